A work experience record accepts any number as total experience, including negative values and values that are not finite. Such a figure has no meaning and still marks the record as changed. Refuse it with a clear error and leave the record untouched; zero and positive figures must keep working.

The setter of EwkTotalExp compares the incoming double with m_ewk_totalexp, turns on m_isChanged when they differ, and stores whatever it got. Nothing checks whether the figure can be a length of experience at all. With 0 stored, assigning -2.5 flags the record as changed and keeps -2.5. NaN is worse: it never equals anything, itself included, so 0 != NaN flags a change, and assigning NaN over a stored NaN flags one again although nothing differs.

I want the check at the top of the setter, before the comparison, so that a refused value touches neither the flag nor the field. A plain value < 0 is not enough, because that comparison is false for NaN and for positive infinity, so both need their own test. Clamping to 0 would avoid an exception, but it would silently replace a wrong figure with a believable one, and the person entering it would never learn of it. Deriving the figure from the periods is no option either, since the setter's own comment says it is stored independently of them. ArgumentOutOfRangeException fits, as it carries the rejected value along with the message, and System is already imported.

Under the new lines -2.5 and NaN both throw, with the stored 0 and the flag left as they were. Assigning 3.5 over 0 still stores 3.5 and flags a change, and assigning 0 over 0 still flags nothing. I set no upper limit, because nothing here says what unit the figure is in. The header comment describes what the setters do, so it should mention this one exception.

The employee model fills EwkTotalExp from form data through ValueConverter.Dbl, so a negative entry now surfaces there as an exception. A blank entry probably converts to 0, which passes, but that still has to be checked, as does whether saved rows hold negative figures that would be loaded through this setter. A test should pin down that -2.5, NaN and both infinities throw and leave EwkTotalExp and IsChanged as they were, and that 0 and 3.5 are accepted.

@@ -4,7 +4,8 @@
  * a currency key and a certificate flag. Each setter compares the new value with the stored one
  * and, on a difference, turns on the shared m_isChanged flag, which nothing here turns off.
  * MarkAsDeleted turns on both m_isDeleted and m_isChanged, so a deleted record also reports as
- * changed.
+ * changed. EwkTotalExp is the one setter that refuses values: a negative or non-finite figure
+ * throws before the flag or the field is touched.
  */
 using System;
 namespace EasyPayDomain
@@ -204,6 +205,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Total experience; zero or any positive finite number.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public virtual double EwkTotalExp
 		{
 			get
@@ -212,6 +219,16 @@
 			}
 			set
 			{
+				// NaN and positive infinity both pass a plain "less than zero" test, so they are
+				// checked by name.
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"Total experience must be zero or a positive finite number.");
+				}
+
 				// Total experience is stored on its own and is not derived from the from and to
 				// periods.
 				m_isChanged |=
